When the system proxy mode is changed twice in quick succession, the earlier change can finish after the later one. The mode switches then show the mode the user has just left, while the config holds the newer one, and the two changes can work on the system's proxy settings at the same time. Overlapping changes should be applied one at a time, and the switches should always end on the mode chosen last.

ChangeSystemProxyAsync writes the requested type into the shared config, awaits SysProxyHandler.UpdateSysProxy when startHandler is set, and only then moves the switches with SetProxyFlags(type). Nothing keeps a second call from starting during that await. The config then holds the second type, but each call still carries its own type to the switches, so whichever call resumes last decides what the user sees. Overlap is easy to reach: the connection service starts a change without awaiting it, and the main window asks for the current mode to be applied again.

Take a call with ESysProxyType.ForcedChange that is still waiting in UpdateSysProxy when a call with ESysProxyType.ForcedClear arrives and finishes first. Today the config ends on ForcedClear and the switches go to ForcedClear, then the first call resumes and moves them back to ForcedChange. With the new behaviour the second call records ForcedClear and waits. When the first call resumes it moves the switches to the recorded ForcedClear, and the second then applies and shows ForcedClear too. A single ForcedChange call with nothing in progress passes straight through the free gate and gives the same result as now.

The routing picks already run one after another through a chain of tasks, and I considered the same here. That chain continues on TaskScheduler.Default, though, which would move the switch changes off the caller's context, and they are probably bound to the view. A SemaphoreSlim awaited inside the method keeps the context and also holds up when calls come from different threads. It does not promise the order in which waiters are let in, so I do not lean on that: the wanted switch mode is recorded before the wait, and every turn with updateActivated set moves the switches to the latest recorded one. UpdateSysProxy is handed the config rather than a type, so the last turn probably applies the newest mode as well.

The config write has to stay ahead of the wait. The main window passes the config's own type back in, so if a waiting change were not in the config yet, that call would pick up the old mode and undo the user's choice. The recorded type is kept apart from the config because a call with updateActivated false must not move the switches: if one overlaps a normal change, the switches still end on the type of the call that asked for them to move. The gate is released in a finally block, so a failure while applying or saving still reaches the caller and does not block later changes.

A test should start two overlapping changes with different types, await both, and check that the config and SystemProxySelected agree on the second. Another should overlap a normal change with one that has updateActivated false and check that the switches keep the first type while the config holds the second. Holding UpdateSysProxy open long enough to force the overlap may need some support in the test setup, which still has to be checked.

@@ -16,6 +16,12 @@
     /// </summary>
     internal Task PendingRoutingChange => _routingChange;
     private bool _enableTun;
+
+    // One system proxy change is applied at a time.
+    private readonly SemaphoreSlim _proxyGate = new(1, 1);
+
+    // The mode the switches were last asked to show.
+    private ESysProxyType _switchedProxyType;
 
     /// <summary>
     /// The active routing; choosing another one makes it the default and reloads the core.
@@ -79,20 +85,35 @@
 
     /// <summary>
     /// Sets the system proxy mode in the config, applies it when startHandler is set, and (with
-    /// updateActivated) moves the mode switches to it; the config is saved.
+    /// updateActivated) moves the mode switches to it; the config is saved. A change made while
+    /// another is being applied waits for it; the switches end on the last mode asked for.
     /// </summary>
     public async Task ChangeSystemProxyAsync(ESysProxyType type, bool startHandler, bool updateActivated = true)
     {
+        // Both are set before the wait: a caller that reads the config meanwhile gets the newest
+        // mode, and an earlier change that is still running does not move the switches back.
         _config.SystemProxyItem.SysProxyType = type;
-        if (startHandler)
-        {
-            await SysProxyHandler.UpdateSysProxy(_config, false);
-        }
         if (updateActivated)
         {
-            SetProxyFlags(type);
+            _switchedProxyType = type;
         }
-        await ConfigHandler.SaveConfig(_config);
+        await _proxyGate.WaitAsync();
+        try
+        {
+            if (startHandler)
+            {
+                await SysProxyHandler.UpdateSysProxy(_config, false);
+            }
+            if (updateActivated)
+            {
+                SetProxyFlags(_switchedProxyType);
+            }
+            await ConfigHandler.SaveConfig(_config);
+        }
+        finally
+        {
+            _proxyGate.Release();
+        }
     }
 
     private void SetProxyFlags(ESysProxyType type)
